DateDiff can only report a difference as a TimeSpan field, a TimeSpan total or a count of working days. A rule that needs someone's age in years, a contract length in months or a notice period in weeks cannot get that answer. The totals do not help: a month is not a fixed number of days, so dividing totaldays gives wrong results around month ends. DateDiff should also accept weeks, months and years as components. The sign should follow the existing date1-minus-date2 convention, and the result should be the same with the dates swapped, apart from the sign.

Today GetComponent subtracts dt2 from dt1 and switches on the lower-cased component name. Every branch except weekdays reads one property of the resulting TimeSpan: Days, Hours, Minutes, Seconds, Milliseconds or one of the Total values. The weekdays branch goes to GetWeekdays, and any other name falls to the default branch, which throws DATEDIFF_ERROR_COMPONENT_INVALID. A rule author who asks for months or years therefore gets "The component is invalid." There is no built-in way to answer the most common calendar questions a rules library meets, such as how old a person is or how many full months a term has run.

The cause is that a TimeSpan has no idea of months or years. It is a length in ticks, and a calendar month is 28 to 31 days long. Any answer for months or years has to come from the two DateTime values themselves, not from difference. Weeks are different. A week is always seven days, so whole weeks follow directly from difference.Days.

I want three new component names: weeks, months and years. Each gets a short alias in the style of the existing d, h, ts and so on. The obvious alias for months would be m, but m already means minutes, and changing that would break existing rules. So months gets mo, years gets y, and weeks gets w. The help text for /component in OptionalParameters lists the accepted names, so it has to include the three new ones. The header comment and the summary on GetComponent describe what the switch does, so they need updating too.

Weeks is one line, difference.Days / 7. C# integer division truncates toward zero, so 20 days gives 2, minus 20 days gives -2, and 6 days gives 0. This matches how Days itself drops the remainder of a partial day.

Months needs its own helper, GetMonths, and years is simply that result divided by 12, again truncating toward zero. I considered two shortcuts. Deriving months from TotalDays divided by an average month length gives off-by-one answers at month ends. Using only the year and month fields counts 31 January to 1 February as one month. The helper starts from the raw month distance, (later.Year - earlier.Year) * 12 + later.Month - earlier.Month. It then checks whether stepping the earlier date forward by that many months with AddMonths passes the later date. If it does, the last month is not complete and the count drops by one. AddMonths keeps the time of day, so a month ends at the same clock time it started, which fits the way the other components include time.

My first draft of GetMonths worked straight from dt2 toward dt1 and handled the negative case by stepping backward. Tracing it showed a flaw. AddMonths clamps to the last day of a shorter month, and that clamping is not symmetric. With dt2 on 31 January and dt1 on 28 February, stepping dt2 forward one month lands on 28 February, so the answer is 1. With the dates swapped, stepping 28 February back one month lands on 28 January, which is before 31 January, so the answer collapses to 0. A signed difference that changes its magnitude when the inputs are swapped would surprise anyone writing rules. So the helper orders the dates first: it takes a sign of -1 when dt1 is before dt2 and 1 otherwise, measures forward from the earlier date to the later one, and applies the sign at the end. That keeps the date1-minus-date2 convention that every other component follows.

Some worked values show the behaviour. Take date1 as 14 February and date2 as 15 January of the same year. Today, months throws the invalid-component error. With the helper, the raw distance is 1, stepping 15 January by one month gives 15 February, which passes 14 February, so the result is 0. Take date1 as 28 February 2023 and date2 as 31 January 2023. The raw distance is 1, the step lands exactly on 28 February, which does not pass it, so months is 1. Swapped, it is -1 rather than 0. For years, date1 as 28 February 2021 and date2 as 29 February 2020 gives a raw distance of 12. Stepping 29 February 2020 by 12 months clamps to 28 February 2021, so months is 12 and years is 1. A birthday on a leap day therefore comes round on 28 February in common years, which I note in the method comment.

On edge cases: the raw distance from earlier to later can never be negative, because later is at or after earlier. When both dates fall in the same month, the distance is 0 and AddMonths(0) returns earlier itself, so no correction happens. AddMonths cannot go out of range, because its result always lands in the later date's month. With equal dates, the sign is 1 and the count is 0. The result is an int formatted with plain ToString, like days and weekdays, so no culture concern arises. The invariant-culture formatting is only needed for the fractional totals.

The holiday check in Execute stays as it is. A holiday XPath is still only meaningful for weekdays, and months or years combined with /xpathhol still throws DATEDIFF_ERROR_INVALID_PARAM_COMBINATION. The header comment's statement that such combinations are rejected stays true. The default component is still weekdays, and every existing name and alias keeps its meaning, so current rules are unaffected. The only change a caller sees is that w, weeks, mo, months, y and years now succeed instead of throwing.

I place the weeks case next to days, because both read difference.Days. I place months and years just before the default branch, so the TimeSpan-based cases stay together. GetMonths goes after GetWeekdays as another private static helper. It takes the two DateTime values and nothing else, because holidays play no part in it.

A test should pin down these things. The 15 January to 14 February case should give 0, showing that partial months are not counted. The 31 January and 28 February pair should give 1 one way and -1 the other, showing symmetry under swapping. The leap-day pair should give 1 year. Minus 20 days should give -2 weeks. Mixed-case names such as Months should work, since the switch lower-cases its input. The test should also check that /xpathhol with months is still rejected with the combination message.

@@ -2,7 +2,8 @@
  * Computes the difference between two parsed dates and returns one chosen part of it as a string.
  * Execute reads and parses both dates and, if a holiday XPath is given, selects a holiday node
  * set. It then calls GetComponent, which subtracts date2 from date1 and either reads a TimeSpan
- * property or, for weekdays, calls GetWeekdays to count working days between the two dates.
+ * property, counts whole calendar months with GetMonths for the months and years components,
+ * or, for weekdays, calls GetWeekdays to count working days between the two dates.
  * Holidays only affect the weekdays count. A holiday XPath combined with any other component is
  * rejected before anything is computed.
  */
@@ -59,7 +60,7 @@
                 return new QRulesParameterSet
                 {
                     {"component", "(defaults to weekdays) Desired portion of the date difference " +
-                        "(days | weekdays | hours | minutes | seconds | milliseconds | totaldays "+
+                        "(days | weekdays | weeks | months | years | hours | minutes | seconds | milliseconds | totaldays "+
                             "| totalhours | totalminutes | totalseconds | totalmilliseconds)"},
                     {"dsnamehol", "If using /weekdays for component, can include a secondary data source for " +
                         "holidays to exclude. If provided, /component not required."},
@@ -110,7 +111,10 @@
         /// Subtracts dt2 from dt1, so the sign is positive when date1 is later. Plain names return
         /// one field of the TimeSpan, and total names return the whole span in that unit. For a
         /// span of 1 day 2 hours 30 minutes, hours gives 2, totalhours gives 26.5 and days gives 1.
-        /// The weekdays name has no short alias.
+        /// The weekdays name has no short alias. weeks (w) gives the whole weeks in the span, so
+        /// 20 days gives 2. months (mo) and years (y) count whole calendar periods rather than
+        /// fixed lengths, with the same sign as the other components; mo is used because m
+        /// already means minutes.
         /// </summary>
         private static string GetComponent(DateTime dt1, DateTime dt2, XPathNodeIterator holidays, string component)
         {
@@ -121,6 +125,11 @@
                 case "d":
                 case "days":
                     return difference.Days.ToString();
+                case "w":
+                case "weeks":
+                    // Integer division truncates toward zero, so a partial week is dropped in
+                    // either direction, just as Days drops a partial day.
+                    return (difference.Days / 7).ToString();
                 case "weekdays":
                     return GetWeekdays(dt1, dt2, holidays).ToString();
                 case "h":
@@ -152,6 +161,14 @@
                 case "tms":
                 case "totalmilliseconds":
                     return difference.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+                case "mo":
+                case "months":
+                    return GetMonths(dt1, dt2).ToString();
+                case "y":
+                case "years":
+                    // A year is twelve whole calendar months; truncation toward zero keeps the
+                    // sign and drops the partial year.
+                    return (GetMonths(dt1, dt2) / 12).ToString();
                 default:
                     throw new RulesLibraryException(DATEDIFF_ERROR_COMPONENT_INVALID);
             }
@@ -189,5 +206,29 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts the whole calendar months between dt2 and dt1, positive when dt1 is later. The
+        /// count is always taken forward from the earlier date to the later one and the sign is
+        /// applied afterwards, so swapping the dates only flips the sign. The raw month distance
+        /// comes from the year and month fields and is reduced by one when stepping the earlier
+        /// date by that many months passes the later date, so a partly completed month is not
+        /// counted. AddMonths clamps to the end of shorter months and keeps the time of day, so
+        /// 31 January to 28 February is one month, 15 January to 14 February is none, and
+        /// 29 February to 28 February of the next year is twelve.
+        /// </summary>
+        private static int GetMonths(DateTime dt1, DateTime dt2)
+        {
+            var sign = (dt1 < dt2) ? -1 : 1;
+            var earlier = (sign < 0) ? dt1 : dt2;
+            var later = (sign < 0) ? dt2 : dt1;
+
+            var months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            if (earlier.AddMonths(months) > later)
+            {
+                months--;
+            }
+            return sign * months;
+        }
     }
 }
